Reading a PersonaId or EmailAddress takes a subtree without respecting what the XML reader requires. An attribute with either name makes the load fail with InvalidOperationException, and the main reader is used again while the subtree reader is still open. Such attributes should be handled like any other attribute, and reading should always resume from the end of the element, however much of it was consumed.

Both the PersonaId case and the EmailAddress case pass reader.ReadSubtree() straight into a converter and then call WV on the main reader. ReadSubtree has two conditions that these lines leave to chance: the reader must stand on an element, and the new reader must be closed before the outer one is used again. The header comment says that attributes are processed here too, passed to the CKA converter when they are not one of the two names. So a case label that matches on name alone can be reached from an attribute.

Take an attribute EmailAddress="x". Under the present lines it enters the EmailAddress case, and ReadSubtree throws InvalidOperationException because the node is not an element. With a node type check at the top of the case, it jumps to the default branch and gets the same treatment as any other attribute. SK is not assigned by this case. The CKA converter probably ignores a name it does not know, but that still has to be checked.

The second condition matters when a converter stops before the end of its subtree. Take an outer EmailAddress holding a Name and then an inner EmailAddress, with a converter that returns after Name. Today the main reader is left inside the outer element, and the next closing tag called EmailAddress is the inner one. If WV looks for an end tag by name, as its argument suggests, it probably stops there and the rest is read as if it belonged to the parent. Closing the subtree reader first moves the main reader to the outer end tag. A converter that reads its subtree to the end already leaves the main reader on that tag, so WV gets the position it gets today in that case. For an empty element, closing leaves the reader on the element itself.

I prefer a using block to a plain Close after the conversion, because the reader is then released when the converter throws as well. The price is that disposal walks through the remainder of the element before the exception travels on, which is acceptable for small elements like these. For the attribute, goto default keeps a single fallback path instead of repeating the fallback call in both cases. The check comes before the converter field is assigned, so an attribute does not touch that field. Repeated elements still overwrite ZR and SK, and the WV calls stay as they are. The header comment needs to say that attributes go to the CKA converter whatever their name.

Tests should pin down an attribute with each of the two names, which must not throw and must leave ZR or SK as the fallback leaves it. They should also cover an EmailAddress with a nested EmailAddress followed by a sibling element, an empty PersonaId, and a converter that returns early, checking each time that the sibling is still read.

@@ -1,8 +1,8 @@
 /*
  * Fills an XJX object from XML. PersonaId is converted by the SZ converter and EmailAddress by the
- * MI converter, each from a subtree reader limited to that element, with WV called on the main
- * reader afterwards. Every other element or attribute is passed, with the same target, to the CKA
- * converter fetched in the constructor.
+ * MI converter, each from a subtree reader limited to that element and closed before WV is called
+ * on the main reader. Every other element, and every attribute whatever its name, is passed, with
+ * the same target, to the CKA converter fetched in the constructor.
  */
 using System.Xml;
 using Rebex.Mail;
@@ -51,17 +51,37 @@
                     {
                         case "PersonaId":
                         {
+                            if ((reader.NodeType != XmlNodeType.Element))
+                            {
+                                // ReadSubtree is only allowed on an element, so an attribute of
+                                // this name is treated like any other attribute.
+                                goto default;
+                            }
                             this.personaIdConvertor = SZ.EV("PersonaId");
-                            // A repeated PersonaId overwrites target.ZR with the later result.
-                            target.ZR = this.personaIdConvertor.OV(reader.ReadSubtree());
+                            // Closing the subtree reader moves the main reader to the end of this
+                            // element, however far the converter has read.
+                            using (XmlReader subtree = reader.ReadSubtree())
+                            {
+                                // A repeated PersonaId overwrites target.ZR with the later result.
+                                target.ZR = this.personaIdConvertor.OV(subtree);
+                            }
                             this.WV(reader, "PersonaId");
                             break;
                         }
                         case "EmailAddress":
                         {
+                            if ((reader.NodeType != XmlNodeType.Element))
+                            {
+                                // As for PersonaId, an attribute has no subtree to read.
+                                goto default;
+                            }
                             this.emailAddressConvertor = MI.EV("EmailAddress");
-                            // A repeated EmailAddress likewise overwrites target.SK.
-                            target.SK = this.emailAddressConvertor.OV(reader.ReadSubtree());
+                            // Closed before WV for the same reason as in the PersonaId case.
+                            using (XmlReader subtree = reader.ReadSubtree())
+                            {
+                                // A repeated EmailAddress likewise overwrites target.SK.
+                                target.SK = this.emailAddressConvertor.OV(subtree);
+                            }
                             this.WV(reader, "EmailAddress");
                             break;
                         }
